When an application row is saved without a master, it becomes its own master, but the saved object never tells the caller which master IDs went into the row. Callers need to read that pair after saving, on copies too, without disturbing the master fields they set.

Save decides the two master columns at the moment it builds the insert. If MasterReceivablePayableID is Basic.IDNull the row gets lngReceivablePayableID, and if the local lngMasterReceivablePayableDistributionID is Basic.IDNull it gets lngReceivablePayableDistributionID. Both results go straight into addInt and are then lost. A caller that wants to link something else to the same master has to repeat the fallback rule or read the row back. CoARReceipt.cs already takes a MasterReceivablePayableDistributionID from one object to fill an apply-to ID on another, so the need for this value after the fact is probably real.

The obvious shortcut is to store the results in MasterReceivablePayableID and MasterReceivablePayableDistributionID. I reject it because those fields are inputs to the fallback. If an object with no master is saved under 500 and then saved again under 501, the second row today gets 501 as its master; writing back would pin it to 500. I prefer two separate properties with private setters, filled by Save and then passed to addInt, so that the reported pair and the column values cannot drift apart. The columns receive exactly what they receive now.

Take receivable/payable 500 with distribution 900 and no master. The present lines write 500 and 900 into the master columns while both master fields on the object stay at Basic.IDNull. With the new lines the row is the same, the master fields are still Basic.IDNull, and the resolved pair reads 500 and 900. The two fallbacks are independent: with MasterReceivablePayableID at 400 and no master distribution, the row gets 400 and 900, and the new pair reports that same mix rather than hiding it.

The pair is settled while the statement is being built, so a failed insert leaves it set; the property comment says so, and callers should rely on it only after Save returns. Before any Save both values are Basic.IDNull. Assign already copies the application ID and the master fields, so it should carry this pair too, otherwise a copy would name a saved row without its master. A test should pin down the 500/900 case, the 400/900 mix, a second Save under a different owner, and an assigned copy.

@@ -91,10 +91,12 @@
                 // A missing master makes the row its own master. For example, receivable/payable
                 // 500 with distribution 900 and no master writes 500 and 900 into both pairs of
                 // columns.
-                sqlState.addInt("MasterReceivablePayableID", MasterReceivablePayableID == Basic.IDNull ?
-                    lngReceivablePayableID : MasterReceivablePayableID);
-                sqlState.addInt("MasterReceivablePayableDistributionID", lngMasterReceivablePayableDistributionID == Basic.IDNull ?
-                    lngReceivablePayableDistributionID : lngMasterReceivablePayableDistributionID);
+                ResolvedMasterReceivablePayableID = MasterReceivablePayableID == Basic.IDNull ?
+                    lngReceivablePayableID : MasterReceivablePayableID;
+                ResolvedMasterReceivablePayableDistributionID = lngMasterReceivablePayableDistributionID == Basic.IDNull ?
+                    lngReceivablePayableDistributionID : lngMasterReceivablePayableDistributionID;
+                sqlState.addInt("MasterReceivablePayableID", ResolvedMasterReceivablePayableID);
+                sqlState.addInt("MasterReceivablePayableDistributionID", ResolvedMasterReceivablePayableDistributionID);
                 // DetailID is written only for positive values; zero or negative leaves the column
                 // out of the insert.
                 if (iDetailID > 0)
@@ -142,6 +144,8 @@
             ReceivablePayableDistribution = oRVal.ReceivablePayableDistribution;
             MasterReceivablePayableID = oRVal.MasterReceivablePayableID;
             MasterReceivablePayableDistributionID = oRVal.MasterReceivablePayableDistributionID;
+            ResolvedMasterReceivablePayableID = oRVal.ResolvedMasterReceivablePayableID;
+            ResolvedMasterReceivablePayableDistributionID = oRVal.ResolvedMasterReceivablePayableDistributionID;
             ApplyToReceivablePayableID = oRVal.ApplyToReceivablePayableID;
             ApplyToReceivablePayableDistributionID = oRVal.ApplyToReceivablePayableDistributionID;
             ApplyToReceivablePayableDistribution = oRVal.ApplyToReceivablePayableDistribution;
@@ -197,6 +201,13 @@
         public int ReceivablePayableDistributionID { get; set; } = Basic.IDNull;
         public int MasterReceivablePayableID { get; set; } = Basic.IDNull;
         public int MasterReceivablePayableDistributionID { get; set; } = Basic.IDNull;
+        /// <summary>
+        /// The master IDs the latest Save settled on for the row, including the fallback to the
+        /// row's own IDs when no master is given. They are set before the insert runs, so rely on
+        /// them only after Save returns. Save never reads them as input.
+        /// </summary>
+        public int ResolvedMasterReceivablePayableID { get; private set; } = Basic.IDNull;
+        public int ResolvedMasterReceivablePayableDistributionID { get; private set; } = Basic.IDNull;
         public int ApplyToReceivablePayableID { get; set; } = Basic.IDNull;
         public int ApplyToReceivablePayableDistributionID { get; set; } = Basic.IDNull;
         public int GLID { get; set; } = Basic.IDNull;
